The segment selector control should announce a selection only once it has settled. Today a form that wants to restore a segment type and ID has to set them in two steps. It gets SegChanged for a half-finished choice in between, and the wrong order silently loses the ID. Changing the type, or initializing the control, can also raise SegChanged while the item selectors are still being reset or filled.

Forms need a single call that selects type and ID together and reports whether the selection was accepted. That call, a type change and initialization should each raise SegChanged at most once, with final values.

The control has one outward signal, SegChanged, and it fires from two places. The combo handler calls ChangeSeg and then raises the event, and ucSegItem_ValueChanged raises it for every change in any of the four item selectors. Neither place knows whether a larger operation is still running. Each child change is therefore reported as if it were a finished choice by the user.

The clearest consequence is in restoring a selection. The comment in the SelectedSegID setter says that SelectedSegType must be set first, because changing the type afterwards runs ChangeSeg, which resets the selector and overwrites the ID. So a caller has to know an order that the two properties do not enforce. Even in the right order, the first assignment already announces the new type with the reset ID before the wanted ID has arrived.

Take a form that wants KaikeiKbn with ID 5 while the combo stands on JigyoGroup. Under the present lines, setting the type runs the combo handler, which raises SegChanged with KaikeiKbn and whatever ID the reset leaves. Setting the ID then writes 5 into the selector, which probably raises its own ValueChanged and so a second SegChanged with KaikeiKbn and 5. A listener that reloads a list does the work twice, and the first time for a choice nobody made.

With the two assignments swapped, 5 is written to the selector for JigyoGroup, because that is still the current type. The change to KaikeiKbn then resets the new selector, so the 5 is lost for the type it was meant for. No exception or return value says so.

A plain type change in the combo has a smaller version of the same problem. ChangeSeg resets the selector that becomes current, and if that reset changes its value, the selector probably raises ValueChanged in the middle of the combo handler. ucSegItem_ValueChanged passes that on as SegChanged, and the combo handler then raises SegChanged again with the same type and ID. The second event tells the listener nothing new.

Initialize is the third case. It detaches the combo handler while the combo fills, but that covers only the combo. The item selectors' own handlers stay connected, so any value change while they are filled goes straight out. The cached table that dtSubSegIds reads is loaded by the same method, and probably only after the selectors are filled. A listener that reads dtSubSegIds on such an early event would then get an empty table. FormMotoCho2 does read dtSubSegIds, and FormMotoChoPrint subscribes to SegChanged in its designer code, so this is a realistic arrangement of callers.

I want one mechanism for all three cases. HoldSegChanged takes an Action, runs it with a hold count raised, and afterwards raises at most one event if anything was reported meanwhile. RaiseSegChanged becomes the only method that fires the event. While the count is above zero it records the sender and returns. Otherwise it builds the SegChangeEventArgs from SelectedSegType and SelectedSegID, as both handlers do now.

Detaching the four item handlers around each operation would be the obvious alternative, since the combo already gets that treatment in Initialize. I decide against it for two reasons. It needs eight extra statements at every site, and it would discard the events altogether. A form that today receives an event during Initialize may rely on it for its first refresh, and with the hold it still gets one, only later and with final values. The existing detachment of the combo handler stays, because it also prevents ChangeSeg from running before the selectors are filled, which a hold on the event would not do.

The new public method is SelectSeg, with a type and an ID. Inside a hold it assigns SelectedSegType and then SelectedSegID, so the order lives in one place. For the KaikeiKbn and 5 example, the type change and the ID change are both recorded, and one SegChanged goes out with KaikeiKbn and 5. The two properties keep their separate setters, so forms that assign SelectedSegID or SelectedSegType directly compile and behave as before, apart from the duplicate event on a type change.

SelectSeg returns a bool, because a stored ID may belong to a segment that no longer exists. I compare the resulting SelectedSegType and SelectedSegID with the arguments rather than looking the ID up in the cached table, since that table holds sub-segments and does not describe the other types directly. How each selector treats an unknown ID still has to be checked, but the comparison is right in any case where its SegID reports what it really holds. With SegType.Non the ID is dropped by the setter, so Non with 0 should give true and Non with 5 false.

The sender deserves care, because a handler may look at it. In a hold the last recorded sender wins. The combo handler reports after ChangeSeg has finished, so a type change still arrives with the same sender as now. When SelectSeg also changes the ID, the sender is the item selector, which is what the second of today's two events carries. I keep a separate bool for "something was reported" instead of testing the sender for null, so that a null sender would not swallow an event.

Holds nest, which is why I use a count and not a flag. SelectSeg opens one, and the type assignment inside it runs the combo handler, which opens another. Only the outermost one may raise the event, otherwise the half-finished state would leak out after the inner one. By the time the event goes out the count is zero and the recorded state is cleared, so a listener that calls SelectSeg from its own handler starts a fresh hold.

Failures matter as well, because Initialize reads from the database. The count is lowered in a finally block, so the control does not stay mute after an exception. The event is raised after the try statement, not in the finally block, so a failed Initialize announces nothing. The outermost hold also clears the recorded state before it starts, so a report left over from a failed run cannot surface in the next one.

A test should count events and look at their contents. Selecting KaikeiKbn and 5 from JigyoGroup should give exactly one SegChanged with those two values, and repeating the same call should give none, provided the selectors stay silent on an unchanged value. A type change through the combo should give one event whose sender is the combo. With a listener attached before Initialize, there should be at most one event, and dtSubSegIds read inside it should already hold the active sub-segments. A further case should let the Action throw and confirm that the next ordinary change is still announced.

@@ -5,7 +5,8 @@
  * the current choice. Initialize must run before use: it fills the combo and the four selectors,
  * resets which selector is shown, and loads active sub-segment rows into a cached table that
  * dtSubSegIds reads. A change in the combo or in any item selector raises SegChanged with the
- * current type and ID.
+ * current type and ID. Initialize, a change of the type and SelectSeg each raise it at most once,
+ * after every child control has reached its final value.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Data.DsSegTableAdapters;
@@ -37,6 +38,15 @@
         /// <summary>事業SEG_マスタ情報を保持するビュー</summary>
         private Data.DsSeg.QMasSubSegDspDataTable qMasSubSegDspDataTable = new Data.DsSeg.QMasSubSegDspDataTable();
 
+        /// <summary>SegChangedの通知を保留している処理の入れ子の深さ（0なら保留なし）</summary>
+        private int segChangedHoldCount = 0;
+
+        /// <summary>保留中にSegChangedの通知要求があったか</summary>
+        private bool hasHeldSegChanged = false;
+
+        /// <summary>保留中に最後に通知を要求した送信元</summary>
+        private object heldSegChangedSender = null;
+
         #endregion
 
 
@@ -84,6 +94,16 @@
         /// 初期化処理
         /// </summary>
         public void Initialize()
+        {
+            // The item selectors keep their handlers while they are filled, so their changes are
+            // held back. A listener is told once, when the lists and the cached table are loaded.
+            HoldSegChanged(FillControls);
+        }
+
+        /// <summary>
+        /// コンボ、各選択コントロール、事業SEG_マスタ情報を読み込む
+        /// </summary>
+        private void FillControls()
         {
             //seg選択初期化
             this.ucComboSeg.SelectedValueChanged -= this.ucComboSeg_SelectedValueChanged;
@@ -168,6 +188,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// セグタイプとIDをまとめて選択する。
+        /// SegChangedは両方の値が確定した後に、最大1回だけ発生する。
+        /// Initializeの後に呼び出すこと。
+        /// </summary>
+        /// <param name="segType">選択するセグタイプ</param>
+        /// <param name="segId">選択するID</param>
+        /// <returns>指定したセグタイプとIDが選択された場合はtrue、それ以外はfalse</returns>
+        public bool SelectSeg(SegType segType, int segId)
+        {
+            HoldSegChanged(() =>
+            {
+                // The type goes first, because changing it resets the selector that then takes the
+                // ID.
+                this.SelectedSegType = segType;
+                this.SelectedSegID = segId;
+            });
+
+            // The values are read back, so a type or an ID that the child controls did not accept
+            // is reported to the caller.
+            return this.SelectedSegType == segType && this.SelectedSegID == segId;
+        }
+
         #region プロパティ
         /// <summary>
         /// 選択されているセグタイプ
@@ -225,7 +269,8 @@
             {
                 // A value is written only to the current type's selector, and with Non it is
                 // dropped. Set SelectedSegType first: changing the type afterwards runs ChangeSeg,
-                // which resets the selector and overwrites this ID.
+                // which resets the selector and overwrites this ID. SelectSeg sets both in the
+                // right order and raises SegChanged only for the final choice.
                 if (this.SelectedSegType == SegType.JigyoGroup)
                 {
                     this.ucSegGroup1.SegID = value;
@@ -370,14 +415,64 @@
         /// </summary>
         private void ucComboSeg_SelectedValueChanged(object sender, EventArgs e)
         {
-            //選択状態に応じて値のセット
-            ChangeSeg();
+            HoldSegChanged(() =>
+            {
+                //選択状態に応じて値のセット
+                ChangeSeg();
+
+                // This request comes after any request that the reset selector made, so the single
+                // event carries the sender of this handler, the combo box.
+                RaiseSegChanged(sender);
+            });
+        }
+
+        /// <summary>
+        /// All four item selectors send their changes into one shared handler.
+        /// </summary>
+        private void ucSegGroup1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
+        {
+            ucSegItem_ValueChanged(sender, e);
+        }
+
+        private void ucSeg1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
+        {
+            ucSegItem_ValueChanged(sender, e);
+        }
+
+        private void ucSeg16Year1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
+        {
+            ucSegItem_ValueChanged(sender, e);
+        }
+
+        private void ucSubSeg1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
+        {
+            ucSegItem_ValueChanged(sender, e);
+        }
+
+        private void ucSegItem_ValueChanged(object sender, Event.SelectedIdEventArgs e)
+        {
+            // The incoming SelectedIdEventArgs is ignored; the ID is read again from
+            // SelectedSegID. The sender passed on is the item selector that changed.
+            RaiseSegChanged(sender);
+        }
+
+        /// <summary>
+        /// SegChangedイベントを発生させる。保留中の場合は要求だけを記録する。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        private void RaiseSegChanged(object sender)
+        {
+            if (this.segChangedHoldCount > 0)
+            {
+                // The last request wins; the type and ID are read only when the event goes out.
+                this.hasHeldSegChanged = true;
+                this.heldSegChangedSender = sender;
+                return;
+            }
 
             //SelectedValueChangedイベントの呼び出し
             if (SegChanged != null)
             {
-                // The type and ID come from the properties, so they reflect the selector that
-                // ChangeSeg has just reset. The sender passed on is the combo box itself.
                 SegChangeEventArgs a = new SegChangeEventArgs();
                 a.SegType = this.SelectedSegType;
                 a.ID = this.SelectedSegID;
@@ -386,39 +481,36 @@
         }
 
         /// <summary>
-        /// All four item selectors send their changes into one shared handler.
-        /// </summary>
-        private void ucSegGroup1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
-        {
-            ucSegItem_ValueChanged(sender, e);
-        }
-
-        private void ucSeg1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
-        {
-            ucSegItem_ValueChanged(sender, e);
-        }
-
-        private void ucSeg16Year1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
-        {
-            ucSegItem_ValueChanged(sender, e);
-        }
-
-        private void ucSubSeg1_ValueChanged(object sender, Event.SelectedIdEventArgs e)
-        {
-            ucSegItem_ValueChanged(sender, e);
-        }
-
-        private void ucSegItem_ValueChanged(object sender, Event.SelectedIdEventArgs e)
-        {
-            //SelectedValueChangedイベントの呼び出し
-            if (SegChanged != null)
-            {
-                // The incoming SelectedIdEventArgs is ignored; the ID is read again from
-                // SelectedSegID. The sender passed on is the item selector that changed.
-                SegChangeEventArgs a = new SegChangeEventArgs();
-                a.SegType = this.SelectedSegType;
-                a.ID = this.SelectedSegID;
-                this.SegChanged(sender, a);
+        /// SegChangedの通知を保留して処理を実行し、要求があれば最後に1回だけ通知する。
+        /// </summary>
+        /// <param name="change">保留中に実行する処理</param>
+        private void HoldSegChanged(Action change)
+        {
+            if (this.segChangedHoldCount == 0)
+            {
+                // A run that ended in an exception may have left a request behind.
+                this.hasHeldSegChanged = false;
+                this.heldSegChangedSender = null;
+            }
+
+            this.segChangedHoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.segChangedHoldCount--;
+            }
+
+            // Holds can nest, and only the outermost one raises the event. An exception skips this
+            // part, so a failed operation announces nothing.
+            if (this.segChangedHoldCount == 0 && this.hasHeldSegChanged)
+            {
+                object sender = this.heldSegChangedSender;
+                this.hasHeldSegChanged = false;
+                this.heldSegChangedSender = null;
+                RaiseSegChanged(sender);
             }
         }
 
